The channel listing silently leaves out every attached channel that is already in use. If another program holds the adapter, the result looks the same as if no adapter were plugged in, and the user gets no hint about what to close. Callers should be able to ask for occupied channels as well, listed after the free ones, and the display text of such a channel should end with a clear occupied mark. Listing without asking must return exactly what it returns today, and the text for a channel that is not occupied must not change.

GetAvailablePlugAndPlayDevices walks the array of attached channels and tests two bits of channel_condition, PCAN_CHANNEL_AVAILABLE and PCAN_CHANNEL_OCCUPIED. Only an entry with the first bit set and the second clear reaches the list. Everything else is dropped without a trace, so an adapter held by another program and an adapter that is not plugged in both end as an empty list. The information that would tell the two apart is already in hand inside the loop and is then thrown away.

The main window builds its text by calling FormatChannelName on each item, and the tests call the listing with no argument. Both rely on the list holding only free channels, and a caller that takes an entry from it probably goes on to initialise that handle. The default therefore has to stay strict. I add an optional includeOccupied parameter that defaults to false, so those calls compile as they stand and receive the same entries in the same order. The main window has to pass true before a user sees the difference, which is a separate decision for that screen.

I considered a second method returning only the occupied channels. It would repeat the two driver queries and the loop, and a caller wanting both groups would take two snapshots that could disagree if a channel changes state in between. One pass over one array avoids that. Returning every attached channel and leaving the filtering to callers would be worse still, because each of them would have to repeat the bit tests.

Order matters once both kinds share a list. If occupied channels sat wherever the driver reports them, code that takes the first entry could pick one it cannot open even though a free one exists. I collect the occupied ones separately and append them after the loop, so free channels always come first and each group keeps the order of the array. When the flag is false the second list stays empty, and appending it changes nothing.

The two bits give four combinations. Available alone is free and is always listed. Occupied alone and occupied together with available both count as in use: today both are dropped, and with the flag both are kept. Neither bit means the channel is not usable at all, and it stays out in every case, because the flag is about channels in use and not about unusable ones. Testing the occupied bit first makes this split plain.

Once occupied channels can be listed, the display text has to distinguish them, otherwise a user would see an entry that looks free and wonder why it fails to open. FormatChannelName currently ends with the handle in hexadecimal and decimal and says nothing about the condition. I append " [occupied]" at the very end and only when the bit is set, so the existing part of the text keeps its shape. The bit test is now needed in two methods, so I move it into a small private helper that both use. A caller that already formats an occupied channel obtained some other way will notice the suffix, and that is intended.

Take three attached channels in array order: the first with only the occupied bit, the second with only the available bit, the third with neither. Today the listing returns just the second. Afterwards the plain call still returns just the second, while the call with true returns the second and then the first. For a handle of 0x51, the text ends in "handle=0x51 (dec 81)" today whatever the condition is. Afterwards it ends the same way for the free channel and in "handle=0x51 (dec 81) [occupied]" for the occupied one.

The listing talks to the driver directly, so a test of the filter needs hardware, ideally one adapter held open by another program. With that, it should pin down that the plain call omits the held channel and that the call with true puts it after any free ones. The display text needs no hardware: a test can fill a TPCANChannelInformation by hand and compare the strings with the occupied bit clear and set.

@@ -1,6 +1,7 @@
 /*
- * Helpers around PCAN-Basic: listing attached channels that are free, formatting a channel for
- * display, and turning error statuses into BootloaderException.
+ * Helpers around PCAN-Basic: listing attached channels that are free and, on request, those that
+ * are occupied, formatting a channel for display, and turning error statuses into
+ * BootloaderException.
  */
 using System.Collections.Generic;
 using PCANBasicCS;
@@ -9,7 +10,9 @@
 {
     public class PcanTools
     {
-        public static List<TPCANChannelInformation> GetAvailablePlugAndPlayDevices()
+        // Lists the attached channels that are free. With includeOccupied, the channels that are
+        // already in use follow after the free ones.
+        public static List<TPCANChannelInformation> GetAvailablePlugAndPlayDevices(bool includeOccupied = false)
         {
             // Uses two queries: the attached channel count sizes the array that the second call
             // fills.
@@ -18,20 +21,37 @@
             Check(PCANBasic.GetValue(PCANBasic.PCAN_NONEBUS, TPCANParameter.PCAN_ATTACHED_CHANNELS, channels));
 
             var list = new List<TPCANChannelInformation>();
+            var occupiedList = new List<TPCANChannelInformation>();
 
             foreach (var info in channels)
             {
-                // A channel is kept only when it is available and not occupied.
+                // A channel is free when it is available and not occupied. An occupied channel is
+                // kept only on request, whether or not it is also reported as available. A channel
+                // that is neither is never listed.
                 bool available = (info.channel_condition & PCANBasic.PCAN_CHANNEL_AVAILABLE) == PCANBasic.PCAN_CHANNEL_AVAILABLE;
-                bool occupied = (info.channel_condition & PCANBasic.PCAN_CHANNEL_OCCUPIED) == PCANBasic.PCAN_CHANNEL_OCCUPIED;
 
-                if (available && (!occupied))
+                if (IsOccupied(info))
+                {
+                    if (includeOccupied)
+                    {
+                        occupiedList.Add(info);
+                    }
+                }
+                else if (available)
                 {
                     list.Add(info);
                 }
             }
 
+            // Free channels come first, so that taking the first entry prefers a usable one.
+            list.AddRange(occupiedList);
+
             return list;
+        }
+
+        private static bool IsOccupied(TPCANChannelInformation channelInfo)
+        {
+            return (channelInfo.channel_condition & PCANBasic.PCAN_CHANNEL_OCCUPIED) == PCANBasic.PCAN_CHANNEL_OCCUPIED;
         }
 
         public static string FormatChannelName(TPCANChannelInformation channelInfo)
@@ -56,7 +76,10 @@
             // Adds ':FD' only when the device reports the FD-capable feature bit.
             string isFdCapable = ((channelInfo.device_features & PCANBasic.FEATURE_FD_CAPABLE) == PCANBasic.FEATURE_FD_CAPABLE) ? ":FD" : string.Empty;
 
-            return $"{deviceType}{isFdCapable} --> channel={channelNumber}, handle=0x{channelInfo.channel_handle:X2} (dec {channelInfo.channel_handle})";
+            // Marks a channel that is in use, so that it is not mistaken for a free one.
+            string occupiedMark = IsOccupied(channelInfo) ? " [occupied]" : string.Empty;
+
+            return $"{deviceType}{isFdCapable} --> channel={channelNumber}, handle=0x{channelInfo.channel_handle:X2} (dec {channelInfo.channel_handle}){occupiedMark}";
         }
 
         public static void Check(TPCANStatus status)
